The doubler button's pulse misbehaves in two ways. If the button is enabled again while it is already enabled and pulsing, the pulse restarts from whatever scale it has at that moment. The swing then narrows, for example to between 1.07 and 1.1, and the button never settles back to its normal size.

The pulse and the reset on disable also assume the button's normal scale is exactly one. A button laid out at any other scale jumps to the wrong size.

Enabling should leave a running pulse alone. Pulsing and resetting should both work around the button's own resting scale.

Right now, every assignment to IsEnabled calls Enable, and Enable always calls EnableScaleTween. When the value is true, EnableScaleTween calls TweenScale.Begin with a target of Vector3.one*1.1f and switches the style to PingPong. The comment above that call gives the reason for the bug. The tween swings between "its current value" and 1.1 times one. TweenScale.Begin takes the transform's scale at the moment of the call as its starting point. So the starting point of the pulse depends on when Enable happens to be called.

The first time, the scale is still at rest and the pulse looks right. The trouble comes when IsEnabled is set to true while the button is already enabled and pulsing. The coins controller toggles the button between false and true. It probably also ends up setting true while it is already true, since the setter does no check of its own. At that moment the scale can be anywhere between rest and the peak. Suppose it is 1.07. The restarted pulse then runs between 1.07 and 1.1, a much smaller swing, and its low end is never the real size again. Each further redundant enable can narrow it more. Nothing resets it until the button is disabled.

The second weakness is in the disable branch. It sets localScale to Vector3.one before turning the tween off. The pulse target is also an absolute Vector3.one*1.1f. If the button sits in the layout at a scale of 0.8, disabling it snaps it to 1.0, and enabling it pulses it toward 1.1. Both are the wrong size for that button. The pulse should be relative to whatever scale the button had before any pulse touched it.

To fix the second problem, I need that resting scale. I cannot simply read it in Start. IsEnabled may be set before Start runs, and EnableScaleTween already runs at that point, because only the label and button parts are guarded by the null check on button. So I read it lazily, the same way CachedTransform is read. A private RestingScale property records CachedTransform.localScale the first time it is asked for, using a hasRestingScale flag. After that it returns the recorded value. EnableScaleTween reads it first thing, and EnableScaleTween is the only code here that starts or changes the pulse. So the first read always comes before this component has scaled anything, and a mid-pulse value can never be recorded.

To fix the restart problem, the enabling branch returns early when tween is not null and tween.enabled is true. That condition means a pulse is already running, so enabling again has nothing to add. I considered two other options. One was putting an equality check in the IsEnabled setter. That would not cover Start: it calls Enable(IsEnabled) directly rather than through the setter, so a pulse started before Start would still be restarted there. The other was resetting the scale and restarting on every enable. That would remove the drift but make the button visibly jump back to rest whenever the flag is set redundantly. The early return affects only the tween, so labels and button.isEnabled are still applied as before.

When a pulse does need to start, I first set localScale to the resting scale and then call TweenScale.Begin with a target of the resting scale times 1.1f. Begin starts from the current value, so setting the scale first fixes the starting point. The pulse then always runs between the resting scale and 1.1 times it. Setting the scale first matters if something else has changed the scale since the last stop, or if a previous tween was stopped from outside without the reset. The PingPong style is set after Begin, as before. With that style the tween does not disable itself at the end of a cycle, so tween.enabled stays true for as long as the pulse runs. That makes it a sound test for "already pulsing".

The disabling branch now resets to the resting scale instead of Vector3.one. It still disables the tween afterwards, so the button does not freeze mid-pulse. I update the comments in both branches and the file header to say that the pulse works around the resting scale, because their current wording says "current value" and implies a fixed base of one.

Worked through with a resting scale of 1: today, enabling, then enabling again at scale 1.07, leaves a pulse of 1.07 to 1.1. With the change, the second enable returns early and the pulse keeps running from 1 to 1.1. With a resting scale of 0.8: today, disabling gives 1.0 and enabling then pulses from 1.0 toward 1.1. With the change, disabling gives 0.8 and enabling pulses from 0.8 to 0.88.

Edge cases. Enabling before Start starts the pulse. When Start then calls Enable(true), it only tints the labels and sets button.isEnabled, and it no longer restarts the tween. Disable followed by enable finds the tween switched off, resets to rest and starts a fresh pulse. Disabling before anything else has happened records the untouched scale as resting and sets it back to that same value, which is harmless. Nothing public changes. Click, IsEnabled and CachedTransform keep their signatures, and the coins controller's false-then-true toggling works as before.

A test should assign IsEnabled = true twice with the tween advanced partway between the two assignments. It should then check that the tween's from value still equals the resting scale and that the tween was not reset. It should also give the button a non-unit scale and check that disabling restores exactly that scale, and that the pulse's to value is 1.1 times it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the doubler button. Clicks are re-raised as the Click event. IsEnabled toggles the button,
  * tints its child labels toward the button's default or disabled colour, and starts or stops a
- * pulsing scale tween. IsEnabled may be set before Start, while button is still null; Start
+ * scale pulse around the button's resting scale; enabling an already pulsing button leaves the
+ * pulse running. IsEnabled may be set before Start, while button is still null; Start
  * reapplies the stored state once the button and labels are found.
  */
 using System;
@@ -13,6 +14,8 @@
     private Transform cachedTransform;
     private UILabel[] labels;
     private TweenScale tween;
+    private Vector3 restingScale;
+    private bool hasRestingScale;
     private bool isEnabled = true;
 
     public event Action Click;
@@ -24,6 +27,21 @@
             if (cachedTransform == null)
                 cachedTransform = transform;
             return cachedTransform;
+        }
+    }
+
+    // The scale the button has before any pulse touches it. It is read on first use, which always
+    // comes before the first tween starts, so a pulse in progress never leaks into it.
+    private Vector3 RestingScale
+    {
+        get
+        {
+            if (!hasRestingScale)
+            {
+                restingScale = CachedTransform.localScale;
+                hasRestingScale = true;
+            }
+            return restingScale;
         }
     }
 
@@ -80,18 +98,27 @@
 
     private void EnableScaleTween(bool enable)
     {
+        var resting = RestingScale;
         if (enable)
         {
-            // The scale swings back and forth between its current value and 1.1 times, one second
-            // each way.
-            tween = TweenScale.Begin(gameObject, 1, Vector3.one*1.1f);
+            // Enabling an already pulsing button leaves the running pulse alone. Restarting it
+            // would take the current, mid-pulse scale as the new starting point and narrow the
+            // swing on every repeat.
+            if (tween != null && tween.enabled)
+                return;
+
+            // The scale swings back and forth between the resting scale and 1.1 times it, one
+            // second each way. It is set to the resting scale first because the tween starts from
+            // the current value.
+            CachedTransform.localScale = resting;
+            tween = TweenScale.Begin(gameObject, 1, resting*1.1f);
             tween.style = UITweener.Style.PingPong;
         }
         else
         {
-            // The scale is reset before the tween is disabled, so the button does not freeze
-            // mid-pulse.
-            CachedTransform.localScale = Vector3.one;
+            // The scale is reset to its resting value before the tween is disabled, so the button
+            // does not freeze mid-pulse.
+            CachedTransform.localScale = resting;
             if (tween != null)
                 tween.enabled = false;
         }
